The transaction form asks for the school's payment labels only once, when it opens. If that request fails, or comes back empty because no label exists yet, the label field stays empty for as long as the form is open. The only way out is to close the form and start again, which loses whatever has been typed. Let the user press F5 in the form to request the labels again while there are none, with the same income and expense filters and a busy cursor on the field during loading. Labels that have already arrived, and any choice made from them, must stay untouched.

The constructor queues an async lambda on the dispatcher, and that lambda is the only place here that requests labels. It awaits `PaymentClient.Labels` with the school id and the two exclude filters, then assigns the result to `_labels.ItemsSource`. The lambda runs once per form instance. Nothing keeps a handle on it, and the filters exist only as constructor parameters captured by the closure, so no later event can repeat the request.

That matters most when the request fails. The exception ends up in the inner task returned by the lambda, and the constructor neither awaits nor inspects that task, so `ItemsSource` is never assigned and the user sees a field with nothing in it. An empty answer looks the same: if the school has no labels when the form opens and somebody creates one a minute later, the open form does not pick it up. In both cases the form has to be reopened, although the rest of the input is perfectly good.

I move the body of the lambda into a `LoadLabels` method and store the filters in two readonly fields, so that the first request and any later one go through the same code. For the trigger I use `NavigationCommands.Refresh`, whose default gesture in WPF is F5, bound through `CommandBindings` in the constructor. This needs no new control and no new text to translate. An automatic retry with a timer is the other obvious route, but it would keep calling the server while the user may be offline, and it would need a limit and a delay that nothing here suggests.

The delicate part is what F5 does once labels are present. Assigning a new `ItemsSource` to a selection control can clear the current selection when the new objects do not match the old ones, and a two-way binding could then write that cleared value into the `CreatePaymentForm`. I therefore limit the reload to the situation that needs it: `_hasLabels` becomes true when a fetched list contains at least one item, and from then on `LoadLabels` returns immediately. The cost is that a label added elsewhere does not appear in a form that already has some, which I accept because it protects the user's choice.

Two requests must not overlap either. `_labelsLoading` is set before the await and reset in a `finally` block, so pressing F5 repeatedly during a slow request starts nothing extra, and a failed request still leaves the form ready for another attempt. Both the queued calls and the continuation run on the UI thread, so plain bool fields are enough. The same `finally` block clears the busy cursor from `_labels`, which is the only feedback that a request is in progress. I choose the cursor over disabling the field, because it leaves focus and bindings alone.

The refresh handler should not be an `async void` method that awaits `LoadLabels`. A second network failure would then be raised on the dispatcher, where it could bring down the application, whereas the first failure today stays in an unobserved task. The handler therefore queues `LoadLabels` exactly as the constructor does, and a failed retry behaves like a failed first attempt. I also leave the command always executable and put the checks inside `LoadLabels`. If the binding reported that it could not execute, WPF would continue routing the command to parent elements, and a hosting frame could respond by reloading the page. The consequence is that F5 is consumed inside this form even when there is nothing to fetch. Whether `FormBase` already binds the same command still has to be checked.

Take the expense dialog, which `TransactionsView` opens with `excludeExpenses` false and `excludeIncomes` true. Suppose the first request throws. Under the present lines `ItemsSource` stays unassigned and F5 triggers no request from this form. Under the new lines `_labelsLoading` returns to false and `_hasLabels` stays false, so F5 sends another request with false and true, and a returned list of three labels fills the field. A further F5 finds `_hasLabels` true and sends nothing.

The empty answer follows the same path. A list with zero items is assigned as it is today, `MoveNext` returns false, and F5 remains available. The constructor signature and its defaults stay as they are, so existing callers compile and get the same first request. The lambda's returned list was not used by the constructor, so `LoadLabels` returns a plain `Task`.

A test with a substitute `PaymentClient` should pin down four things: a retry after a failure passes the same filters as the first request, a retry after an empty list is allowed, F5 during a pending request adds no call, and F5 after a non-empty list leaves both `ItemsSource` and the selection alone. It should also confirm that the cursor is cleared after a failure as well as after a success.

@@ -1,8 +1,9 @@
 /*
  * Records one payment transaction in a form, with the label list loaded for the school after the
  * form opens. The constructor binds the passed CreatePaymentForm to the grid and starts the label
- * fetch on the dispatcher. Choosing a payment method resizes the last two rows, and Executed hands
- * the bound form back when the form closes.
+ * fetch on the dispatcher. F5 repeats that fetch for as long as the form has no labels, so a failed
+ * or empty answer does not force the user to reopen the form. Choosing a payment method resizes the
+ * last two rows, and Executed hands the bound form back when the form closes.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -24,11 +25,22 @@
 
 public partial class AddTransaction : FormBase<AddTransaction>
 {
+    // Kept so that a repeated fetch asks for the same labels as the first one.
+    private readonly bool? _excludeExpenses;
+    private readonly bool? _excludeIncomes;
+
+    // Both are read and written on the UI thread only.
+    private bool _labelsLoading;
+    private bool _hasLabels;
+
     public AddTransaction(CreatePaymentForm transaction,
         string? title,
         bool? excludeExpenses = false,
         bool? excludeIncomes = false)
     {
+        _excludeExpenses = excludeExpenses;
+        _excludeIncomes = excludeIncomes;
+
         InitializeComponent();
         Tracky.TrackPageView(this);
 
@@ -39,16 +51,11 @@
 
         // The queued task is not awaited, so the constructor returns at once and the label list
         // stays empty until the fetch finishes on the UI thread.
-        Dispatcher.InvokeAsync<Task<IEnumerable>>(async () =>
-        {
-            var items = await App.Get<PaymentClient>().Labels(App.Settings.Account.SchoolId,
-                excludeExpenses,
-                excludeIncomes);
+        Dispatcher.InvokeAsync<Task>(LoadLabels);
 
-            _labels.ItemsSource = items;
-
-            return items;
-        });
+        // F5 is the default gesture of this command. The binding is always executable, so the
+        // command never travels on to a parent that could reload the whole page.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_OnExecuted));
     }
 
     private void _payMethod_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,6 +84,35 @@
         }
     }
 
+    private void Refresh_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Queued like the first fetch, so a failed retry stays in its task and the form stays open.
+        Dispatcher.InvokeAsync<Task>(LoadLabels);
+    }
+
+    private async Task LoadLabels()
+    {
+        // Replacing a filled list could clear the label the user has already chosen.
+        if (_labelsLoading || _hasLabels) return;
+
+        _labelsLoading = true;
+        _labels.Cursor = Cursors.AppStarting;
+        try
+        {
+            IEnumerable? items = await App.Get<PaymentClient>().Labels(App.Settings.Account.SchoolId,
+                _excludeExpenses,
+                _excludeIncomes);
+
+            _labels.ItemsSource = items;
+            _hasLabels = items is not null && items.GetEnumerator().MoveNext();
+        }
+        finally
+        {
+            _labels.ClearValue(CursorProperty);
+            _labelsLoading = false;
+        }
+    }
+
     protected override void Executed(object sender, ExecutedRoutedEventArgs e)
     {
         // Returns the bound CreatePaymentForm, as edited through the bindings, to App.CloseForm.
